Every int property on the express mail record (EMSId, IsNotice, CommID, CustIsGet, IsDelete) spells out the same read in full: check the stored text for null, check it for empty, convert it, otherwise give 0. The key is typed three times in each getter, so one mistyped key would go unnoticed, and the rule for missing values has no single home. Please have that rule stated once for the int properties. Results must not change: missing or empty text still reads as 0, and bad or out-of-range text still throws as it does now. Keys, stored text and setters stay as they are.

The five int getters here are the same four statements with a different key. Each asks GetValue for the key, compares the result with null, asks again to compare it with the empty string, asks a third time to convert it, and otherwise returns 0. Nothing in any of them is particular to EMSId or IsDelete except the string literal. What really differs between the properties, such as CustIsGet being unable to tell unset from cleared, sits in the comments and is easy to lose among the repeated code.

The weakness is the repetition of the key more than the line count. If the tests in one getter named CommID and the conversion named another key, the code would still compile and would only misbehave for some records. The null and empty rule is also one decision written five times, so anyone who adjusts it has to find every copy. With a private method that takes the key, each getter names its key once, and the rule has one place to be read and documented.

I keep the body of that method as plain as the getters it replaces: fetch the text into a local, test it against null and the empty string, call Convert.ToInt32, else return 0. The existing ToString call on the fetched value goes away, because the value is already text: it is compared with a string literal, and I hold it in a string local. The conversion therefore gets the same characters as before and fails in the same way.

TryParse would be shorter, but it is wrong here. It would turn malformed text into 0 quietly, while the comments on EMSId, IsNotice and CommID all say that such values throw. Dropping the tests and relying on Convert alone does not work either: Convert.ToInt32 gives 0 for a null string but throws FormatException for an empty one, so the empty test has to stay. A generic reader covering several numeric types would need a converter argument or a type switch, which is more machinery than five identical int reads deserve. I limit this to Int32; any wider integer properties probably have a similar shape, but that is a separate step with its own conversion.

Take IsNotice holding "1". Today both tests pass and Convert.ToInt32 returns 1; through the shared method the local holds "1", passes the same tests and returns 1. With an empty string stored, both forms skip the conversion and return 0. For CommID holding "3000000000", the text is non-empty in both forms, reaches the same conversion and throws OverflowException. With "true" in IsNotice the result is FormatException before and after. Text made only of spaces also still throws FormatException, because neither form trims.

One thing does differ underneath: a getter with stored text now calls GetValue once where it used to call it three times. That matters only if GetValue does something more than look up a value, which is unlikely given how the getters use it, but its definition in the base class still has to be checked. If anything the single read is safer, since the text that was tested is then exactly the text that gets converted.

The rest of the type's surface stays put. The property names, their int type and the key strings are the same, and the setters keep writing value.ToString(), so stored records read back as before. The new method is private and adds no field, so the Serializable attribute has nothing new to pick up. The comments inside the getters remain true, because the conversion and its exceptions are the same; I leave them where they are, since they explain individual properties rather than the shared rule. The method's own summary states the zero default and the two exceptions.

A test should go through the properties, since the method is private. For each of the five I would pin that a fresh record reads 0, that a value set through the property comes back, and that empty text stored under the key reads 0. Setting distinct numbers on all five of one record and reading them all back would catch a swapped key, the one slip this change could realistically introduce. One case each for "true" and "3000000000" is enough to hold the exceptions in place.

@@ -30,6 +30,22 @@
         #endregion Serialize
 
 
+        #region Parsing
+        /// <summary>
+        /// Reads the text stored under key as an Int32. Null or empty text gives 0; any other text
+        /// goes to Convert.ToInt32, whose FormatException and OverflowException reach the caller.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text != "")
+                return Convert.ToInt32(text);
+            else
+                return 0;
+        }
+        #endregion Parsing
+
+
         #region Properties
 
         /// <summary>
@@ -41,10 +57,7 @@
             {
                 // Int32 parse; a stored value outside about ±2.1 billion throws OverflowException
                 // instead of returning 0.
-                if (GetValue("EMSId") != null && GetValue("EMSId") != "")
-                    return Convert.ToInt32(GetValue("EMSId").ToString());
-                else
-                    return 0;
+                return ReadInt32("EMSId");
             }
             set { SetValue("EMSId", value.ToString()); }
         }
@@ -276,10 +289,7 @@
             {
                 // A flag stored as int text: "1" reads as 1, a missing or empty value as 0, and
                 // "true" makes Convert.ToInt32 throw FormatException.
-                if (GetValue("IsNotice") != null && GetValue("IsNotice") != "")
-                    return Convert.ToInt32(GetValue("IsNotice").ToString());
-                else
-                    return 0;
+                return ReadInt32("IsNotice");
             }
             set { SetValue("IsNotice", value.ToString()); }
         }
@@ -294,10 +304,7 @@
             {
                 // Same key name as in the other record types, parsed as Int32, so "3000000000"
                 // would throw OverflowException.
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                else
-                    return 0;
+                return ReadInt32("CommID");
             }
             set { SetValue("CommID", value.ToString()); }
         }
@@ -312,10 +319,7 @@
             {
                 // 0 comes back both when the key is missing and when "0" was stored, so this
                 // cannot tell an unset pickup flag from a cleared one.
-                if (GetValue("CustIsGet") != null && GetValue("CustIsGet") != "")
-                    return Convert.ToInt32(GetValue("CustIsGet").ToString());
-                else
-                    return 0;
+                return ReadInt32("CustIsGet");
             }
             set { SetValue("CustIsGet", value.ToString()); }
         }
@@ -365,10 +369,7 @@
             {
                 // Setting 1 writes "1". Any other non-empty text that is not an Int32 number
                 // throws on the next read.
-                if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
-                    return Convert.ToInt32(GetValue("IsDelete").ToString());
-                else
-                    return 0;
+                return ReadInt32("IsDelete");
             }
             set { SetValue("IsDelete", value.ToString()); }
         }
